The settings dialog spells out the same registry path and the same default flag string in several places, and it handles each camera tile flag with its own copy of the same parse, log and return block. A change to the path or the failure text has to be repeated by hand, and a missed copy would make loading and saving disagree. Please state the path, the default and the flag parsing once each. The stored value, the default, the debug messages and the early exit on a bad flag must all stay as they are.

The constructor reads the camera tile flags from the registry into strOSD, resets them when the length is not four, and then turns the first three characters into integers. The path SVM(VMM)\SetupCameraTile is written out for the read, again for the reset, and a third time in the OK handler that saves the string. The default "1100" also appears three times: as the fallback for the read, as the value written on reset, and as the value assigned to strOSD straight afterwards.

The parsing has the same trouble in a larger form. There are three blocks of five lines, and each one picks a character, calls int.TryParse, logs a message and returns. They differ only in the index, the target variable and the tail of the message, such as [0]-name or [2]-ipport. Nothing is wrong with the result today. The risk is in maintenance: if one copy of the path is mistyped, the dialog would save to one place and load from another, and no compiler would object.

I put the path and the default into two private constants on the class, and the parsing into one private static method that takes the string, the position, the field name for the message and an out integer. The constants keep the exact text they replace, because the path and the four-digit form are stored data that existing installations hold and that other parts of the program probably read as well. The save in the OK handler then uses the same constant as the load, which is the pairing that matters most.

I considered a loop over the three positions, filling an array. That would shorten the constructor too, but the values go into the named integers nOSD_Name, nOSD_deviceName and nOSD_ipport, and a loop would need either index lookups or a mapping back to those names. Keeping the three integers lets the code after the parsing stand untouched. I also leave the parsed value as an integer and do not convert it to a boolean in the method, since the rule that only a digit of exactly 1 checks a box is explained just below the parsing and belongs there.

Order and stopping need care. At present the first bad character logs one message and leaves the constructor, so later characters are never examined. Joining the three calls with || gives the same behaviour: the first call that returns false makes the condition true, the remaining calls are skipped, and the constructor returns. When the condition is false, all three calls have run, so the compiler accepts the three integers as assigned afterwards. The return itself has to stay in the constructor, because a helper cannot leave it on its behalf.

Take a stored value of "1x00". Its length is four, so no reset happens. Under the present lines the first digit gives 1, the second fails, the message ending in [1]-deviceName is logged, and the constructor returns. Under the new lines the first call gives 1 and returns true, the second builds the same message from index 1 and the name deviceName, and the constructor returns without a third call. Now take "110". Its length is three, so "1100" is written back and used, and the three integers become 1, 1 and 0 both before and after.

The message needs attention because it is now assembled from parts. The fixed text up to the opening bracket stays literally the same, and the index and field name complete it, so anyone searching debug output for the old strings still finds them. The comment above the parsing says that the constructor logs, which would no longer be accurate, so I reword it to say that the helper logs and the constructor returns early.

The main control bar creates the dialog with new Setting(), and that constructor keeps its signature, so the caller needs no change. A test should pin down that "1x00" produces exactly one message, the one for deviceName, that a value of the wrong length is rewritten as "1100", and that pressing OK writes to the same path the constructor reads.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class Setting : Window
     {
+        // Registry location of the camera tile flags, and the flags used when none are valid.
+        private const string CAMTILE_REG_KEY = @"SVM(VMM)\SetupCameraTile";
+        private const string CAMTILE_DEFAULT = "1100";
+
         public Setting()
         {
 
@@ -30,33 +34,25 @@
             
             string strOSD = "";
             // Reads the stored flags into strOSD, with "1100" passed as the default value.
-            CommUtil.GetRegValue(@"SVM(VMM)\SetupCameraTile",ref strOSD, "1100");
+            CommUtil.GetRegValue(CAMTILE_REG_KEY, ref strOSD, CAMTILE_DEFAULT);
 
             //비정상적인 값일경우 default설정
             if (strOSD.Length != 4)
             {
                 // Only the length is checked here, so a four-character value holding non-digits
                 // passes this test and fails in the parsing below.
-                CommUtil.SetRegValue(@"SVM(VMM)\SetupCameraTile", "1100");
-                strOSD = "1100";
+                CommUtil.SetRegValue(CAMTILE_REG_KEY, CAMTILE_DEFAULT);
+                strOSD = CAMTILE_DEFAULT;
             }
             int nOSD_Name, nOSD_deviceName, nOSD_ipport;
             // Each of the first three characters is parsed as a single digit, and the fourth is
-            // not read here. On any parse failure the constructor logs and returns early, so the
-            // option checkboxes, the language list and the captions below are left unset.
-            if (!int.TryParse(strOSD[0].ToString(), out nOSD_Name))
+            // not read here. The first failure is logged by the helper and ends the constructor
+            // early, so the option checkboxes, the language list and the captions below are left
+            // unset.
+            if (!TryParseTileFlag(strOSD, 0, "name", out nOSD_Name)
+                || !TryParseTileFlag(strOSD, 1, "deviceName", out nOSD_deviceName)
+                || !TryParseTileFlag(strOSD, 2, "ipport", out nOSD_ipport))
             {
-                LogManager.OutputDebugString("Setting_OSD.SetOsdInfo() - Camera Tile Flag값 Parsing에 실패했습니다.[0]-name");
-                return;
-            }
-            if (!int.TryParse(strOSD[1].ToString(), out nOSD_deviceName))
-            {
-                LogManager.OutputDebugString("Setting_OSD.SetOsdInfo() - Camera Tile Flag값 Parsing에 실패했습니다.[1]-deviceName");
-                return;
-            }
-            if (!int.TryParse(strOSD[2].ToString(), out nOSD_ipport))
-            {
-                LogManager.OutputDebugString("Setting_OSD.SetOsdInfo() - Camera Tile Flag값 Parsing에 실패했습니다.[2]-ipport");
                 return;
             }
 
@@ -88,6 +84,18 @@
             comboboxLanguage.SelectedIndex = (int)CommonLib.Language.GetInstance().nLanguageType-1;
 
             UpdateLanguage();
+        }
+
+        /// <summary>
+        /// Parses one digit of the camera tile flags, and logs the position and field on failure.
+        /// </summary>
+        private static bool TryParseTileFlag(string strOSD, int nIndex, string strField, out int nFlag)
+        {
+            if (int.TryParse(strOSD[nIndex].ToString(), out nFlag))
+                return true;
+
+            LogManager.OutputDebugString("Setting_OSD.SetOsdInfo() - Camera Tile Flag값 Parsing에 실패했습니다.[" + nIndex + "]-" + strField);
+            return false;
         }
 
         #region < Language 설정 >  #############################################
@@ -138,7 +146,7 @@
             // Only the exact string "true" sets this flag, and any other value writes 0.
             strOSD += (INI_VALUE.GetIniValue("CamTileUseUID")== "true" ? "1" :"0");
 
-            CommUtil.SetRegValue(@"SVM(VMM)\SetupCameraTile", strOSD);
+            CommUtil.SetRegValue(CAMTILE_REG_KEY, strOSD);
 
             // DeviceName 사용 여부 Config 저장
             App.SetUseDeviceName(checkboxUseDeviceName.IsChecked == true);
